On the phone-change confirmation screen, DescargarDocumentoCambioMovilCommand does nothing: it flips the document busy indicator on and off and fetches no document. Running it while GuardarJustificanteCommand is downloading also clears that indicator too early. Please make it open the same receipt, and let only one receipt download run at a time across both commands.

Saved receipts are also hard to tell apart, because registrations and modifications share one file name and title, and two on the same day collide. The name should identify the individual operation, and registrations should say "alta" in both file name and title.

The confirmation screen offers two commands that sound like they deliver a document, and only one of them does. ExecuteGuardarJustificanteCommand parses the operation id, asks the user manager for a receipt and opens it. ExecuteDescargarDocumentoCambioMovilCommand sets IsBusyDocumento to true inside a try and sets it back to false in the finally, with nothing in between. Anyone who triggers it gets neither a file nor a message.

The empty body is not entirely harmless either. Both methods write to the same IsBusyDocumento property. If a receipt is being fetched through the first command and the second one runs, its finally switches the indicator off while the first download is still waiting. Each command refuses concurrent runs of itself, but that setting belongs to one command object and knows nothing about the other.

The second weakness is in how the receipt is labelled. The registration branch and the modification branch are near copies, and both build the name from the prefix JustificanteCambioMovil plus the date as ddMMyyyy, then pass the title "Justificante Cambio Móvil". A registration is therefore presented as a change, and two operations receipted on the same day get an identical name. What OpenPdf does with an existing file of that name is something I still have to check, but it probably writes over it.

As for what the second command should deliver, its name speaks of the document for the mobile change, and the only document this code obtains is the receipt, whose own file prefix says the same thing. So I take it as a second entry to the same receipt. I don't want to invent another call on the user manager for it, since I have no evidence that another kind of document exists.

That points to one shared routine, DescargarJustificante, holding what the first command does today, with both execute methods awaiting it. The alternative of having one command call the other's ExecuteAsync is shorter, but it ties the second command to the first one's can-execute rule, and the second would then silently do nothing in some states. Copying the body into the empty method would produce a third and fourth version of the same branch, which is how the labels came to be wrong in the first place.

For mutual exclusion I use a private field, _descargandoJustificante, set at the start of the shared routine and cleared in its finally. Both can-execute methods return its negation. I considered testing IsBusyDocumento instead, but that property is an indicator for the view, and other code could probably set it for its own reasons; availability should follow the download itself. The routine also returns at once if the field is already set, and it does so before entering the try, so a refused call can't reach the finally and clear the state of the download that is running.

Changing what can-execute answers isn't enough for a bound button, which only asks again when told to. So the routine raises the can-execute notification on both commands when the download starts and again when it ends. Reading the two properties there may build a command that no one has asked for yet, which costs nothing worth avoiding because they are created once and kept. No lock is needed, as the commands are started from the interface and the field is tested and set with no await in between.

Inside the shared routine the two receipt calls stay in separate branches. I could fold them into one conditional expression that yields the document, but that only works if both responses expose Justificante with the same type, which is likely and still an assumption. With each branch opening its own document, I rely on nothing beyond what the present calls already do. A branch that has a document opens it and returns; when the response or its document is null, control falls through to a single alert that uses the same three arguments both branches pass today.

The choice of operation moves to a small property, EsAlta, because it now decides three things: the call, the file prefix and the title. It keeps the same comparison, including the lifted nullable form, so a missing argument still counts as not being a registration. Any value other than Alta continues to mean a modification.

For the name, adding the time of day would avoid collisions, but opening one receipt twice would then leave two files. The operation id is already parsed at that point and identifies exactly what the user wants to tell apart, so I append it after the date in the compact form without hyphens. I use the whole id and not a short prefix of it, because ids produced close together might share their leading characters.

Take operation 3f2504e0-4f89-11d3-9a0c-0305e82c3301, opened on 5 March 2024. Under the present lines the file is JustificanteCambioMovil_05032024.pdf whether it was a registration or a modification, and every other operation that day gets the same name. Under the new lines a modification gives JustificanteCambioMovil_05032024_3f2504e04f8911d39a0c0305e82c3301.pdf and keeps its title, while a registration gives JustificanteAltaMovil_05032024_3f2504e04f8911d39a0c0305e82c3301.pdf with the title "Justificante Alta Móvil".

The failure paths need a look because there are now two ways in. If the id is null or malformed, the Guid constructor throws before any receipt call, the catch that follows takes it, and the finally clears both the field and the indicator, so either command can be tried again. The early return after a successful open also passes through that finally. One small difference in order is that the document manager is now resolved before the receipt is requested, which nobody should notice when it is registered.

Outside this screen nothing has to move. The signature step builds the confirmation arguments, and their properties keep their names and types. The distinct label depends on TipoOperacion being filled in there, which is worth checking, since an unset value is treated as a modification, just as it already is. I also bring the remarks on the arguments up to date, because the type now governs the name and title as well as the call, and the handling of a bad id sits in the shared routine.

Tests should run each command with Alta and with another operation type, and check which receipt method is called and which name and title reach OpenPdf. Another should hold the receipt task open, confirm that both commands report they can't execute and that starting the other makes no second request, then complete the task and see both available with IsBusyDocumento false. A response without a document should give exactly one alert and no OpenPdf call, and a malformed id should make no receipt request and leave both commands usable.

@@ -20,27 +20,39 @@
 {
     /// <summary>
     /// The operation id travels as a string and is turned into a Guid only when the receipt is
-    /// requested. The type field decides which receipt call is made.
+    /// requested. The type field decides which receipt call is made and how the file is labelled.
     /// </summary>
     public class MisDatosModificarTelefonoConfirmacionViewModelArgs : BaseViewModelArgs
     {
         /// <summary>
         /// Must hold a valid Guid string. A null value makes the Guid constructor throw
         /// ArgumentNullException, and a malformed value makes it throw FormatException. In both
-        /// cases the receipt command's catch handles the exception.
+        /// cases the catch in the shared receipt download handles the exception.
         /// </summary>
         public string IdOperacion { get; set; }
         public string TelefonoAntiguo { get; set; }
         public string TelefonoNuevo { get; set; }
         /// <summary>
         /// Only Alta selects the registration receipt. Every other value, including the enum
-        /// default, selects the modification receipt.
+        /// default, selects the modification receipt. The file name and the title follow the same
+        /// rule.
         /// </summary>
         public Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoOperacionTelefono TipoOperacion { get; set; }
     }
 
     public class MisDatosModificarTelefonoConfirmacionViewModel : BaseReturnableWizardViewModel<MisDatosModificarTelefonoConfirmacionViewModelArgs>
     {
+        private const string PrefijoArchivoAlta = "JustificanteAltaMovil";
+        private const string PrefijoArchivoModificacion = "JustificanteCambioMovil";
+        private const string TituloJustificanteAlta = "Justificante Alta Móvil";
+        private const string TituloJustificanteModificacion = "Justificante Cambio Móvil";
+
+        /// <summary>
+        /// True from the start of a receipt download until it ends, whichever of the two receipt
+        /// commands started it.
+        /// </summary>
+        private bool _descargandoJustificante;
+
         private IMvxAsyncCommand _guardarJustificanteCommand;
         private IMvxAsyncCommand _DescargarDocumentoCambioMovilCommand;
         private IMvxAsyncCommand _verResumenCommand;
@@ -53,6 +65,12 @@
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
 
+        /// <summary>
+        /// The ?. makes this a lifted nullable comparison. It is true only when the argument exists
+        /// and the type is Alta.
+        /// </summary>
+        private bool EsAlta => InputParameter?.TipoOperacion == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoOperacionTelefono.Alta;
+
         public MisDatosModificarTelefonoConfirmacionViewModel()
         {
         }
@@ -86,7 +104,8 @@
         /// <summary>
         /// The ?? assignment builds the command once and returns that same instance on later reads,
         /// so bindings keep one object. The final false disallows concurrent executions, so a
-        /// second tap while a download is running does not start another one.
+        /// second tap while a download is running does not start another one. The can-execute check
+        /// extends that to a download started by DescargarDocumentoCambioMovilCommand.
         /// </summary>
         public IMvxAsyncCommand GuardarJustificanteCommand
         {
@@ -105,15 +124,33 @@
         }
 
         /// <summary>
+        /// Runs the receipt download shared with DescargarDocumentoCambioMovilCommand.
+        /// </summary>
+        private async Task ExecuteGuardarJustificanteCommand()
+        {
+            await DescargarJustificante();
+        }
+
+        /// <summary>
+        /// Fetches the receipt of the operation and opens it. Both receipt commands end up here.
         /// Toggles IsBusyDocumento rather than IsBusy, which keeps the document indicator separate
         /// from the screen-wide one. The user manager and the document manager are resolved from
         /// the IoC container at call time, not held in fields.
         /// </summary>
-        private async Task ExecuteGuardarJustificanteCommand()
-        {
-            try
-            {
+        private async Task DescargarJustificante()
+        {
+            // Checked outside the try, so a refused call does not run the finally and clear the
+            // state of the download that is still in progress.
+            if (_descargandoJustificante)
+            {
+                return;
+            }
+
+            try
+            {
+                _descargandoJustificante = true;
                 IsBusyDocumento = true;
+                NotificarDisponibilidadJustificante();
 
                 IUsuarioManager usuarioManager = Mvx.IoCProvider.Resolve<IUsuarioManager>();
                 // Parsed before the branch, so a null or bad id throws here and no receipt call is
@@ -121,32 +158,19 @@
                 // throws, so the else branch below is never reached with a null argument.
                 var idOperacion = new System.Guid(InputParameter?.IdOperacion);
 
-                // The ?. makes this a lifted nullable comparison. It is true only when the
-                // argument exists and the type is Alta.
-                if (InputParameter?.TipoOperacion == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoOperacionTelefono.Alta)
+                IDocumentManager documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+
+                if (EsAlta)
                 {
                     // Llamada al método de kore para descargar el justificante de contacto
                     var justificanteContacto = await usuarioManager.ObtenerJustificanteAltaTelefono(idOperacion);
 
                     // Covers both a null response and a response without a document. Either case
-                    // shows the error alert instead of opening a file.
+                    // falls through to the error alert instead of opening a file.
                     if (justificanteContacto?.Justificante != null)
                     {
-                        // Descargamos el justificante
-                        var justificante = justificanteContacto.Justificante;
-                        // ddMMyyyy puts the local day, month and four-digit year together with no
-                        // separators, so the name is the prefix, an underscore, eight digits, and
-                        // ".pdf". Two receipts opened on the same day get the same name.
-                        var fileName = $"JustificanteCambioMovil" + "_" + $"{DateTime.Now:ddMMyyyy}" + ".pdf";
-                        IDocumentManager documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                        // The PDF content, the file name and a display title are handed to the
-                        // document manager.
-                        await documentManager.OpenPdf(justificante, fileName, "Justificante Cambio Móvil");
-                    }
-                    else
-                    {
-                        // Ha habido un error al descargar el pdf de cambio movil
-                        await _navigationService.ShowAlertDialogAsync("MensajeError", GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                        await documentManager.OpenPdf(justificanteContacto.Justificante, ConstruirNombreArchivo(PrefijoArchivoAlta, idOperacion), TituloJustificanteAlta);
+                        return;
                     }
                 }
                 else
@@ -158,20 +182,13 @@
                     // receipt response.
                     if (justificanteContacto?.Justificante != null)
                     {
-                        // Descargamos el justificante
-                        var justificante = justificanteContacto.Justificante;
-                        // Builds the same name and title as the registration branch, so the saved
-                        // file does not show which of the two operations it belongs to.
-                        var fileName = $"JustificanteCambioMovil" + "_" + $"{DateTime.Now:ddMMyyyy}" + ".pdf";
-                        IDocumentManager documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                        await documentManager.OpenPdf(justificante, fileName, "Justificante Cambio Móvil");
+                        await documentManager.OpenPdf(justificanteContacto.Justificante, ConstruirNombreArchivo(PrefijoArchivoModificacion, idOperacion), TituloJustificanteModificacion);
+                        return;
                     }
-                    else
-                    {
-                        // Ha habido un error al descargar el pdf de cambio movil
-                        await _navigationService.ShowAlertDialogAsync("MensajeError", GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-                    }
-                }
+                }
+
+                // Ha habido un error al descargar el pdf de cambio movil
+                await _navigationService.ShowAlertDialogAsync("MensajeError", GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
             }
             catch (Exception ex)
             {
@@ -182,21 +199,46 @@
             finally
             {
                 // Runs after success, after the alert, and after the error handler, so the
-                // document indicator never stays on.
+                // document indicator never stays on and both receipt commands become available.
+                _descargandoJustificante = false;
                 IsBusyDocumento = false;
-            }
-        }
-
-        /// <summary>
-        /// Always true, so availability depends only on the command's own concurrency flag.
+                NotificarDisponibilidadJustificante();
+            }
+        }
+
+        /// <summary>
+        /// Joins the prefix, the local date as ddMMyyyy and the operation id without hyphens. The
+        /// id keeps two receipts opened on the same day apart, and opening one receipt again on
+        /// that day gives the same name.
+        /// </summary>
+        private static string ConstruirNombreArchivo(string prefijo, Guid idOperacion)
+        {
+            return $"{prefijo}_{DateTime.Now:ddMMyyyy}_{idOperacion:N}.pdf";
+        }
+
+        /// <summary>
+        /// Makes the bindings of both receipt commands ask again whether they can execute.
+        /// </summary>
+        private void NotificarDisponibilidadJustificante()
+        {
+            GuardarJustificanteCommand.RaiseCanExecuteChanged();
+            DescargarDocumentoCambioMovilCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// False while either receipt command is downloading.
         /// </summary>
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            return !_descargandoJustificante;
         }
         #endregion
         #region DescargarDocumentoCambioMovilCommand
 
+        /// <summary>
+        /// Opens the same receipt as GuardarJustificanteCommand. Only one of the two can be
+        /// downloading at any moment.
+        /// </summary>
         public IMvxAsyncCommand DescargarDocumentoCambioMovilCommand
         {
             get
@@ -215,25 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// The shared download handles the errors, the alert and the document indicator.
+        /// </summary>
         private async Task ExecuteDescargarDocumentoCambioMovilCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
-        }
-
+            await DescargarJustificante();
+        }
+
+        /// <summary>
+        /// False while either receipt command is downloading.
+        /// </summary>
         private bool CanExecuteDescargarDocumentoCambioMovilCommand()
         {
-            return true;
+            return !_descargandoJustificante;
         }
         #endregion
         #region VerResumenCommand
